Tricks that use a single prop never show it: the microphone, ball, magnifying glass, flower, radio and bubble stay hidden, and whatever an earlier trick left out stays visible. Magic does show its two props, but they remain after the clip ends.

Each trick should show only its own props, under the prop-list rules Magic follows today. When the magnifying glass, ball, flower, radio-off or magic clip finishes, the props should disappear and the character return to rest. The microphone, switched-on radio and bubble stay out until the next trick, or until a caller ends them with a public `PutAway()`, which also needs a test button.

The root of the missing props is plain: the one-argument `OnShowProp` has an empty body. Juggling, the magnifying glass, the flower, the microphone, both radio tricks and the bubble all go through it, so each of them plays its character clip and its prop animation without touching `m_PropList` at all. Only `Magic` reaches the two-argument version, which hides everything and then activates two entries.

The empty body has a second effect. Since it does not call `OnHideProp` either, props left out by `Magic` survive into the following trick. After `Magic` and then `Juggling`, the wand and rocket entries are still active while the character juggles, and the ball entry keeps whatever state the scene gave it.

Filling in that body alone would fix the showing but make the other half of the problem more obvious. Nothing in these trick methods but the prop animation call runs after the clip is started, so a ball shown for `Juggling` would hang in the scene once the clip stops. `Magic` already behaves that way today. Showing a prop and putting it away belong to the same job, so I want to handle both.

Not every trick should clean up after itself, though. `SingStart` and `RadioStart` are opening clips: the microphone and the radio are meant to be in use afterwards, and the radio has its own closing trick in `ShouYinJIguan`. The bubble runs with `WrapMode.Loop`, so it has no end to wait for. These three keep their prop out. The magnifying glass, the ball, the flower, the radio-off trick and magic are complete in one clip, and they put their props away.

That leaves the microphone without any closing trick. A caller who wants it gone would have to start some unrelated trick, so I add a public `PutAway` that hides all props and fades the character to `Rest`. It serves the held radio and the bubble as well. The test panel gets a button for it at 100, 550, which is clear of the radio-off button at 250, 600 because each is 100 wide.

The seven one-shot tricks repeat the same four steps with different names. The waiting step needs the same clip name that `CrossFade` receives, so I put the sequence into one `PlayTrick` helper rather than append a second copy of the name to each method. The order inside stays as it is: show, set the wrap mode, cross-fade, then play the prop animation. Showing first matters, since the prop should be active before its animation is asked for.

For the end of the clip I could wait for the clip's length in seconds. That needs a lookup of the animation state and drifts from reality if the playback speed is changed. Polling `m_Animation.IsPlaying(clip)` from a coroutine follows what the component is actually doing, including when another script cuts the clip short. The coroutine yields one frame before the first check, so it never hides a prop in the same call that showed it.

The main hazard is a stale wait. Suppose `Juggling` is running and `HuaTong` is called halfway through. The ball's coroutine would notice that `Juggling` has faded out and hide the microphone. So `OnShowProp` cancels any pending put-away before it does anything else. Placing the cancellation there covers the bubble too, which does not go through `PlayTrick`.

The second hazard is code elsewhere that plays its own clip on the same `Animation`. When our clip is no longer playing, something else may be. In that case the coroutine only hides the props; it fades to `Rest` only if `m_Animation.isPlaying` is false. An explicit `PutAway` always goes to `Rest`, because the caller asked for exactly that. The coroutine clears `m_PutAway` before calling `PutAway`, so it never tries to stop itself.

The indexing rules need care. Today the two-argument version does its work inside a loop over `m_PropList`, so an empty list activates nothing, while a non-empty list that is too short throws on the index. I keep both results with an early return on an empty list and a direct index otherwise. The loop also activated the same two objects once per list entry, which was pointless; now each is activated once. For the single-prop tricks this means a short list now throws where the empty method hid the mistake. I prefer that to skipping silently, since `Magic` already treats it so and the list order is documented as a requirement.

Take a list of eight entries and say `PiQiu` has the value 3, with entries 6 and 7 still active from `Magic`. Under the present lines `Juggling` leaves 6 and 7 active and 3 untouched. Under the new lines all eight are switched off, entry 3 is switched on, and once the `Juggling` clip stops entry 3 goes off again and `Rest` loops. With an empty list, both versions simply play the clips and activate nothing.

For the radio, `ShouYinJIkai` shows the radio and leaves it out after `RadioStart` ends. `ShouYinJIguan` then hides and reactivates the same object within one call, plays `RadioEnd`, and puts the radio away when that clip stops. The brief off and on happens before the prop animation is requested, as it already does when `Magic` is repeated, so the closing animation should start cleanly.

Two things still have to be checked in the scene. `PropPlayer` may display objects of its own, in which case the list entries must not duplicate them. A prop animation may also outlast the character clip, and then the prop disappears at the end of the character clip. There is also a limit I accept: if the controller's game object is deactivated during a trick, Unity stops the coroutine, and the prop stays out until the next trick or a `PutAway`.

A play-mode test should pin down that each single-prop trick leaves exactly its own entry active, and that `Magic` leaves exactly two. It should check that the ball is inactive and `Rest` is playing after `Juggling` ends, while the microphone is still active after `SingStart` ends. The most valuable case is the interruption: start `Juggling`, call `HuaTong` before it ends, wait past both clips, and confirm that the microphone is still there until `PutAway` is called.

@@ -2,8 +2,10 @@
  * Drives a character's prop tricks. Each public trick method shows its prop objects, cross-fades
  * the character's Animation to a clip, and asks a PropPlayer to play its own named animation. The
  * PropPlayer is set up in Awake with id 50001. m_PropList is indexed by the integer value of the
- * Prop enum, so its order in the Inspector must match that enum.
+ * Prop enum, so its order in the Inspector must match that enum. Tricks that are complete in one
+ * clip put their props away when it ends; the others keep them out until the next trick or PutAway.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +19,10 @@
     /// Created at field initialization, so it exists before Awake calls CreatePlayerProp on it.
     /// </summary>
     PropPlayer prop = new PropPlayer();
+    /// <summary>
+    /// Waits for the current trick to end. Null when no put-away is pending.
+    /// </summary>
+    Coroutine m_PutAway;
     void Awake()
     {
         prop.CreatePlayerProp(50001);
@@ -51,6 +57,10 @@
         {
             ShouYinJIkai();
         }
+        if (GUI.Button(new Rect(100, 550, 100, 100), "收起"))
+        {
+            PutAway();
+        }
         if (GUI.Button(new Rect(250,600,100,100), "收音机关"))
         {
             ShouYinJIguan();
@@ -62,6 +72,7 @@
     /// </summary>
     public void bitipao()
     {
+        // The clip never ends, so the prop stays out until the next trick or PutAway.
         OnShowProp(Prop.BiTiPao);
         // Loop keeps this clip repeating. The other tricks use Once, so their clip plays a single
         // time.
@@ -74,50 +85,37 @@
     /// </summary>
     public void Fangdajing()
     {
-        OnShowProp(Prop.FangDaJing);
-        m_Animation.wrapMode = WrapMode.Once;
-        m_Animation.CrossFade("MagnifyingGlass");
-        prop.PlayerAnimation("FangDaJing");
+        PlayTrick("MagnifyingGlass", "FangDaJing", false, Prop.FangDaJing);
     }
     /// <summary>
     /// 话筒
     /// </summary>
     public void HuaTong()
     {
-        OnShowProp(Prop.HuaTong);
-        m_Animation.wrapMode = WrapMode.Once;
-        m_Animation.CrossFade("SingStart");
-        prop.PlayerAnimation("HuaTongStart");
+        // Only the opening clip, so the microphone stays out afterwards.
+        PlayTrick("SingStart", "HuaTongStart", true, Prop.HuaTong);
     }
     /// <summary>
     /// 皮球
     /// </summary>
     public void Juggling()
     {
-        OnShowProp(Prop.PiQiu);
-        m_Animation.wrapMode = WrapMode.Once;
-        m_Animation.CrossFade("Juggling");
-        prop.PlayerAnimation("PiQiu");
+        PlayTrick("Juggling", "PiQiu", false, Prop.PiQiu);
     }
     /// <summary>
     /// 七彩花
     /// </summary>
     public void ColorFlower()
     {
-        OnShowProp(Prop.QiCaiHua);
-        m_Animation.wrapMode = WrapMode.Once;
-        m_Animation.CrossFade("ColorFlower");
-        prop.PlayerAnimation("QiCaiHua");
+        PlayTrick("ColorFlower", "QiCaiHua", false, Prop.QiCaiHua);
     }
     /// <summary>
     /// 收音机开
     /// </summary>
     public void ShouYinJIkai()
     {
-        OnShowProp(Prop.ShouYinJi);
-        m_Animation.wrapMode = WrapMode.Once;
-        m_Animation.CrossFade("RadioStart");
-        prop.PlayerAnimation("ShouYinJiStart");
+        // The radio stays out until it is switched off.
+        PlayTrick("RadioStart", "ShouYinJiStart", true, Prop.ShouYinJi);
     }
     /// <summary>
     /// 收音机关
@@ -125,27 +123,21 @@
     public void ShouYinJIguan()
     {
         // Uses the same prop as the radio-on trick; only the clips differ.
-        OnShowProp(Prop.ShouYinJi);
-        m_Animation.wrapMode = WrapMode.Once;
-        m_Animation.CrossFade("RadioEnd");
-        prop.PlayerAnimation("ShouYinJiEnd");
+        PlayTrick("RadioEnd", "ShouYinJiEnd", false, Prop.ShouYinJi);
     }
     /// <summary>
     /// 魔术
     /// </summary>
     public void Magic()
     {
-        // Only trick with two props, so it uses the two-argument overload.
-        OnShowProp(Prop.MoFaBang,Prop.HuoJian);
-        m_Animation.wrapMode = WrapMode.Once;
-        m_Animation.CrossFade("Magic");
-        prop.PlayerAnimation("moshu");
+        // Only trick with two props.
+        PlayTrick("Magic", "moshu", false, Prop.HuoJian, Prop.MoFaBang);
     }
   
     
      /// <summary>
-     /// Deactivates every prop in the list. The two-argument OnShowProp calls this first, so only
-     /// the requested props stay visible.
+     /// Deactivates every prop in the list. OnShowProp calls this first, so only the requested
+     /// props stay visible.
      /// </summary>
      void OnHideProp()
     {
@@ -154,22 +146,74 @@
             m_PropList[i].SetActive(false);
         }
     }
-    void OnShowProp(Prop state)
-    {
-         
-    }
-    void OnShowProp(Prop state,Prop prop)
-    {
+    /// <summary>
+    /// Shows only the given props. Cancels a pending put-away first, so the end of an earlier trick
+    /// cannot hide the props of the one that replaces it.
+    /// </summary>
+    void OnShowProp(params Prop[] props)
+    {
+        CancelPutAway();
         OnHideProp();
-        for (int i = 0; i < m_PropList.Count; i++)
-        {
-            // Enum values are used as list indices, so a value at or past m_PropList.Count throws.
-            // An empty list skips the loop, leaving every prop hidden.
-            int num = (int)state;
-            int num1 = (int)prop;
-           
-            m_PropList[num1].SetActive(true);
-            m_PropList[num].SetActive(true);
-        }
+        // An empty list leaves nothing to show. Otherwise enum values are used as list indices, so
+        // a value at or past m_PropList.Count throws.
+        if (m_PropList.Count == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < props.Length; i++)
+        {
+            m_PropList[(int)props[i]].SetActive(true);
+        }
+    }
+    /// <summary>
+    /// Plays a trick whose clip runs once. Unless keepProp is set, its props are put away when the
+    /// character clip ends.
+    /// </summary>
+    void PlayTrick(string clip, string propClip, bool keepProp, params Prop[] props)
+    {
+        OnShowProp(props);
+        m_Animation.wrapMode = WrapMode.Once;
+        m_Animation.CrossFade(clip);
+        prop.PlayerAnimation(propClip);
+        if (!keepProp)
+        {
+            m_PutAway = StartCoroutine(PutAwayAfter(clip));
+        }
+    }
+    IEnumerator PutAwayAfter(string clip)
+    {
+        do
+        {
+            yield return null;
+        }
+        while (m_Animation.IsPlaying(clip));
+        m_PutAway = null;
+        // Another script may have started its own clip meanwhile; do not fade over it.
+        if (m_Animation.isPlaying)
+        {
+            OnHideProp();
+        }
+        else
+        {
+            PutAway();
+        }
+    }
+    void CancelPutAway()
+    {
+        if (m_PutAway != null)
+        {
+            StopCoroutine(m_PutAway);
+            m_PutAway = null;
+        }
+    }
+    /// <summary>
+    /// 收起道具: ends the current trick, hides every prop and returns the character to rest.
+    /// </summary>
+    public void PutAway()
+    {
+        CancelPutAway();
+        OnHideProp();
+        m_Animation.wrapMode = WrapMode.Loop;
+        m_Animation.CrossFade("Rest");
     }
 }
